The offline "quick update" trusts the prepare-info file completely. Once the file says preparation is complete, a full package is installed from disk even if the downloaded package has since been deleted or cut short. The UI is also offered that update. Such a run launches an installer that is not there, or is broken, and every later run repeats it because the file stays.

A completed preparation for a full package should only count while the package is still on disk at its recorded size. Otherwise it should be thrown away and the update should run online again.

Today `IsCanQuickUpdate` reads the prepare-info JSON into `_prepareUpdateInfo` and returns `IsPreparationCompleted` unchanged. When that flag is true, `AppExecuteUpdate` takes the quick path before any network or busy check. For a full package that path sets `_totalProgress` to 1, calls `InstallUpdatePackage` with `_prepareUpdateInfo.DownloadFileName`, raises `FullSuccess` and closes the old process. `InstallUpdatePackage` combines `InstallPath` with the file name, hands it to `StartProcessAndBypassUAC` and then reports progress. Nothing checks that the file exists or is whole.

The file that was prepared and the file that is installed can drift apart. A full package is written into `InstallPath` and recorded as prepared with its `FileSize`. Anything can remove or damage it afterwards. The prepare file records enough to notice this: `DownloadFileName` and `FileSize`.

Example one: the prepare file says `Delta` false, `DownloadFileName` "pkg.zip", `FileSize` 1048576, `IsPreparationCompleted` true, but `InstallPath\pkg.zip` is gone. Today the quick path tries to start a missing file. If the start throws, the catch reports `Failed` and leaves the prepare file alone, so every later call fails the same way. If it does not throw, the app reports `FullSuccess` and closes itself with no installer running.

`GetUpdateInfo` has the same blind spot. It sees the completed file and pushes the raw JSON to the UI as `UpdateResult.UpdateInfo`, offering an update that cannot install.

I want one private check, `IsPreparedPackageUsable`, used everywhere the code currently asks only `IsPreparationCompleted`. Its rules are:

- An incomplete file is not usable.
- A completed delta preparation is usable as it stands. `DelUpdatePackage` deletes a delta package after staging, so there is no package left to look at. A delta made only of added files stages nothing with the new-temp suffix, so checking for staged files would wrongly reject it.
- A completed full preparation is usable only if `DownloadFileName` is non-empty, `InstallPath` combined with it exists, and its length matches `FileSize`.

For the size test I reuse the comparison `IsDownloadComplete` already applies to the same kind of file, `Math.Abs(size - FileSize) < 0.01`. The stored value then means the same thing in both places.

I considered comparing the MD5 as `UpdateAfterDownload` does. The prepare-info record carries no hash, though, and I will not change a stored format that saved files rest on. Size is what the record has, and it catches both a missing and a truncated package. Each rejection writes a short `Log.Write` line with the path and the sizes, so the fallback can be traced.

What happens to a rejected file differs by caller.

- **`IsCanQuickUpdate`:** a completed but unusable file is deleted with `DelPrepareUpdateInfo` and the method returns false. `AppExecuteUpdate` then continues with its normal online steps: network check, busy check, `NeedUpdate`, and `IsDownloadComplete` or the download. Because `UpdateAfterDownload` always records a full package as prepared again, a fresh completed file appears once the package is back. The comment above the `IsCanQuickUpdate` call in `AppExecuteUpdate` and the header comment must say this, since both currently claim any completed file finishes the run offline.
- **`GetUpdateInfo`:** only a usable preparation is sent to the UI. A completed but unusable one is deleted, and the branch then answers `IsNewest` and calls `ServiceExecuteUpdate`, exactly as for an incomplete file. Deleting it there matters even though `ServiceExecuteUpdate` would overwrite it. That method can return early when offline, when `NeedUpdate` finds nothing, or when `IsSilentDownload` is false, and the stale file should not outlive those cases.
- **`ServiceExecuteUpdate`:** it currently returns as soon as the existing file is complete. It should return only for a usable one, and otherwise fall through and overwrite the file with `IsPreparationCompleted` false. That comment changes accordingly.

Example two: the same record, but `pkg.zip` is 524288 bytes long. Today the quick path launches the truncated file. With the check, the sizes differ, so the prepare file is deleted and the online path runs. There `IsDownloadComplete` sees the short file and the download is started. By the existing comment, the download resumes from the current length rather than starting over.

Example three: a full package still at 1048576 bytes passes the check and behaves exactly as before, reporting 1/1 and `FullSuccess`. A completed delta preparation also behaves as before: the extension swap, the registry and `DeltaSuccess`.

One edge worth noting: after the prepare file is discarded, `AppExecuteUpdate` now reaches the network check. Offline, a call that used to attempt a doomed install now reports `ConnectNetworkFailed`. That is the honest answer, and callers already handle that result. A missing or empty `DownloadFileName` on a full preparation is treated as unusable rather than combined into a bare `InstallPath`, which would otherwise be "launched".

Tests should pin down the following:

- A completed full prepare file whose package is missing makes `AppExecuteUpdate` skip `FullSuccess` and removes the prepare file.
- A package of the wrong size does the same.
- A package of the right size still takes the quick path with progress 1/1.
- A completed delta file still takes the quick path even with no package on disk.
- `GetUpdateInfo` with a stale full preparation raises `IsNewest` instead of an `UpdateInfo` progress event.

@@ -6,8 +6,9 @@
  * IsUpdating flags. A silent preparation pass, started from GetUpdateInfo through
  * ServiceExecuteUpdate, downloads and stages the package and writes a prepare-info JSON file
  * marked complete. The next AppExecuteUpdate call sees that file and finishes from it with no
- * network. Progress is reported as a count of steps over a fixed total, for example 1/39 after the
- * update check.
+ * network, provided a full package it names is still on disk at its recorded size; otherwise the
+ * file is discarded and the update runs online again. Progress is reported as a count of steps
+ * over a fixed total, for example 1/39 after the update check.
  */
 using System;
 using System.Collections.Generic;
@@ -122,8 +123,10 @@
                 // 1/39.
                 _currentProgress = 0;
                 _totalProgress = 39;
-                // A completed prepare file makes the run skip the network, the busy check and the
-                // download entirely.
+                // A completed prepare file whose package is still usable makes the run skip the
+                // network, the busy check and the download entirely. A completed file whose full
+                // package is gone or has the wrong size is deleted by IsCanQuickUpdate, and the
+                // run goes on below as an online update.
                 if (IsCanQuickUpdate(_param))
                 {
                     if (_prepareUpdateInfo.Delta)
@@ -240,12 +243,12 @@
                     return;
 
                 var path = Path.Combine(param.AppParam.InstallPath, SupportSoftware.PrepareUpdateInfoText);
-                // An existing but incomplete prepare file does not stop this method; it is
-                // overwritten below.
+                // An existing prepare file stops this method only when it is complete and its
+                // package is still usable; an incomplete or unusable one is overwritten below.
                 if (File.Exists(path))
                 {
                     var info = JsonResolver.ToObject<PrepareUpdateInfo>(File.ReadAllText(path));
-                    if (info.IsPreparationCompleted)
+                    if (IsPreparedPackageUsable(param, info))
                         return;
                 }
 
@@ -298,7 +301,56 @@
             // version and file name.
             _prepareUpdateInfo = JsonResolver.ToObject<PrepareUpdateInfo>(File.ReadAllText(path));
 
-            return _prepareUpdateInfo.IsPreparationCompleted;
+            if (!_prepareUpdateInfo.IsPreparationCompleted)
+                return false;
+
+            if (IsPreparedPackageUsable(param, _prepareUpdateInfo))
+                return true;
+
+            // A completed file that points at a missing or damaged full package would launch
+            // nothing useful; it is removed so the online path downloads the package again and
+            // writes a fresh prepare file.
+            DelPrepareUpdateInfo(param);
+            return false;
+        }
+
+        /// <summary>
+        /// 判断预更新的更新包是否可用
+        /// </summary>
+        /// <param name="param">参数</param>
+        /// <param name="info">预更新信息</param>
+        /// <returns>是否可用</returns>
+        private static bool IsPreparedPackageUsable(IParam param, PrepareUpdateInfo info)
+        {
+            if (!info.IsPreparationCompleted)
+                return false;
+
+            // A delta package is deleted after its files are staged, and a delta of only added
+            // files stages nothing with the new-temp suffix, so there is nothing on disk to check.
+            if (info.Delta)
+                return true;
+
+            if (string.IsNullOrEmpty(info.DownloadFileName))
+            {
+                Log.Write("Prepared update package has no file name");
+                return false;
+            }
+
+            var packagePath = Path.Combine(param.AppParam.InstallPath, info.DownloadFileName);
+            if (!File.Exists(packagePath))
+            {
+                Log.Write("Prepared update package is missing: " + packagePath);
+                return false;
+            }
+
+            // Same size comparison as IsDownloadComplete uses for the downloaded package.
+            var fileSize = new FileInfo(packagePath).Length;
+            if (Math.Abs(fileSize - info.FileSize) < 0.01)
+                return true;
+
+            Log.Write("Prepared update package has size " + fileSize + ", expected " + info.FileSize +
+                      ": " + packagePath);
+            return false;
         }
 
         /// <summary>
@@ -438,7 +490,8 @@
         private static void DelUpdatePackage(UpdateInfo updateInfo)
         {
             // A full package is kept because InstallUpdatePackage later starts it from InstallPath
-            // plus the URL's file name, which is this same path.
+            // plus the URL's file name, which is this same path; the quick path checks its size
+            // against the prepare file before using it.
             if (updateInfo.Delta)
             {
                 //删除更新包
@@ -657,7 +710,7 @@
                 {
                     var json = File.ReadAllText(path);
                     var info = JsonResolver.ToObject<PrepareUpdateInfo>(json);
-                    if (info.IsPreparationCompleted)
+                    if (IsPreparedPackageUsable(param, info))
                     {
                         // Ready prepared info reaches the UI through the progress event with
                         // result UpdateInfo, and the raw JSON is carried in the Exception field.
@@ -668,6 +721,12 @@
                     }
                     else
                     {
+                        // A completed file whose full package is no longer usable is dropped, so
+                        // the UI is not offered an update that cannot install and the silent
+                        // preparation below can download the package again.
+                        if (info.IsPreparationCompleted)
+                            DelPrepareUpdateInfo(param);
+
                         // The UI is told IsNewest first, and then silent preparation starts in the
                         // background.
                         OnUpdateComplete(new UpdateEventArgs(UpdateResult.IsNewest));
